Flatten and Widen accept a flatness, but the value has no effect: Flatten with a matrix and a flatness always works at 0.25, and so does Widen with a pen, a matrix and a flatness. The flatness a caller passes should take effect, measured in transformed coordinates, so that callers can trade smoothness against point count. It should also be possible to give a flatness when widening with only a pen, and when asking for bounds with a matrix and pen. A zero, negative or non-finite flatness should still mean 0.25, and calls without a flatness should behave as they do now.

The two-argument Flatten takes a matrix and a flatness, then calls the three-argument form with a literal 0.25. The remark above it admits as much: flatness is not used in this implementation. The parameter is therefore a promise in the signature that the body breaks, and a caller who passes 0.01 for print output or 2.0 for a quick preview gets the same polyline either way.

Widen inherits the defect. Its overload with a pen, a matrix and a flatness calls Flatten (null, flatness), which lands in the method that throws the number away. The comment there says the flatness tolerance applies in untransformed coordinates, which suggests the value matters, but only 0.25 ever reaches the geometry layer on that route.

There is a second problem in that Widen overload, and it would surface as soon as the value is honoured. It flattens first and transforms afterwards, so any error allowed during flattening is scaled along with the path. With a matrix that scales by 10, a tolerance of 0.25 can become a deviation of 2.5 in the space where the stroke is built. A caller who chooses a flatness almost certainly thinks in output units, so I want the transform to come first.

The other widening overloads offer no choice at all. Widen (pen) flattens with a tolerance of 50, which its own comment calls coarse, and GetBounds with a matrix and pen goes through Widen (pen, matrix), so it takes no flatness either. Changing that 50 would be the shortest way to smoother strokes, but it would alter the outline for everybody who widens a curve today. I leave it alone and give callers a way to ask for something finer.

So the plan is to forward the flatness in the two-argument Flatten, to add a Widen that takes a pen and a flatness, and to add a GetBounds that takes a matrix, a pen and a flatness. The existing three-argument Widen then becomes a transform followed by the new pen-and-flatness form. One place decides what a flatness means, and the others build on it.

The new Widen flattens at the requested tolerance and then calls Widen (pen). That still runs FlattenCurves (50, false) before OutlineStroke, but by then the curves should already be line segments, so the coarse pass probably finds nothing to do. This is the same sequence of passes the three-argument overload relies on today, which is why I prefer it to a separate stroking routine.

Unusable values need a decision. Because the argument is ignored today, a caller can pass 0 as a way of saying "whatever is normal" and get a sensible result. Throwing would break that caller, and handing zero or NaN to FlattenCurves risks a subdivision that never meets its target. I map anything that is not a positive finite number to the existing 0.25. The test is flatness > 0 together with a check for infinity; NaN fails the comparison by itself, so it needs no separate branch.

That rule belongs to the overloads where the value was being dropped and to the new ones. The form of Flatten that also takes the lines flag already receives a raw flatness from its caller, and I do not route it through the fallback, because nothing about its behaviour is in question here. The literal 0.25 in the two simpler Flatten overloads becomes a named constant, shared with the fallback so that the two cannot drift apart.

Take a quarter circle of radius 100 and call Flatten (null, 2.0). Under the present lines the geometry layer is given 0.25; if that number is the largest allowed distance from the curve, about 12 segments are needed. Under the new lines it is given 2.0, and about 4 are enough. Calling Flatten (null, 0) yields 0.25 before and after, and so does Flatten (null, 0.25).

Now take Widen with a matrix that scales by 10 and a flatness of 0.5. Today the path is flattened at 0.25 in its own units and then enlarged, so the outline may stray by up to 2.5 from the true curve. Afterwards the path is enlarged first and flattened at 0.5, so the stray is bounded by 0.5. With an identity matrix and 0.25 the two orders should agree, since the transform moves nothing. A matrix that shrinks works the other way: fewer points are spent on detail that no longer shows.

Moving the transform has one side effect on bad input. Today a null matrix is only met after the path has been flattened, so the failure leaves a changed path behind. With Transform called first, the rejection, which I expect to remain an ArgumentNullException, happens before any flattening. That is a small improvement, and I see no reason for a caller to depend on the old leftovers.

The new GetBounds works on a clone, as the pen-aware overload beside it does, because widening is destructive and asking for bounds must not change the path. It matters most for curves under large scales, where the 50 unit tolerance can cut the box noticeably short. The existing overload keeps its result, and the documentation of the new one says what the extra argument buys.

Compatibility looks safe to me. The code I know of that consumes paths, in the drawing methods and in Region, hands the _path field to the renderer or to region operations, and none of that touches flattening. The added overloads differ from existing ones in the type or number of arguments, so a call such as Widen (pen, matrix) still resolves as before. What does change is the result for anyone already passing a positive flatness other than 0.25, or scaling through the three-argument Widen, and that difference is the purpose of the work.

Tests should pin down that a curve flattened at 2.0 has fewer points than at 0.25, that 0, -1, NaN and infinity all match 0.25, and that the three-argument Widen equals Transform followed by the pen-and-flatness form. A further case should confirm that the new GetBounds leaves PointCount untouched on the source path. One thing still to be checked is how FlattenCurves copes with extremely small positive values; I pass them through, since a floor chosen here would be a guess and would quietly override the caller again.

@@ -37,6 +37,11 @@
 		internal GeometryPath _path = new GeometryPath ();
 
 		/// <summary>
+		///		The flatness used when the caller gives none, or gives a value that cannot serve as a tolerance.
+		/// </summary>
+		private const double DefaultFlatness = 0.25;
+
+		/// <summary>
 		///		Create a new GraphicsPath object.
 		/// </summary>
 		public GraphicsPath () { }
@@ -219,6 +224,24 @@
 			// Widening first makes the bounds include the stroke width, e.g. a horizontal line
 			// widened by a 4 unit pen grows the box by about 2 units above and below.
 			p.Widen (pen, matrix);
+			return p.GetBounds ();
+		}
+
+		/// <summary>
+		///		Return the bounds of this path after it has been transformed and then widened with the specified
+		///		pen, with curves flattened to the given flatness.
+		/// </summary>
+		/// <remarks>A small flatness follows curves more closely than the overload without one, at the cost of
+		/// more points. This path is left untouched.</remarks>
+		/// <param name="matrix">The transformation applied before widening.</param>
+		/// <param name="pen">The pen whose stroke is included in the bounds.</param>
+		/// <param name="flatness">The flatness, in transformed coordinates. A value that is not positive and
+		///		finite selects the default of 0.25.</param>
+		public RectangleF GetBounds (Matrix matrix, Pen pen, double flatness) {
+			// Widening replaces the geometry, so it is done on a copy.
+			GraphicsPath p = Clone ();
+
+			p.Widen (pen, matrix, flatness);
 			return p.GetBounds ();
 		}
 
@@ -677,23 +700,35 @@
 		///		Transform all lines and beziers in this path into piecewise linear collections.
 		/// </summary>
 		public void Flatten () {
-			Flatten (null, 0.25, true);
+			Flatten (null, DefaultFlatness, true);
 		}
 			
 		/// <summary>
 		///		Transform all lines and beziers in this path into piecewise linear collections.
 		/// </summary>
 		public void Flatten (Matrix matrix) {
-			Flatten (matrix, 0.25, true);
+			Flatten (matrix, DefaultFlatness, true);
 		}
 			
 		/// <summary>
 		///		Transform all lines and beziers in this path into piecewise linear collections.
 		/// </summary>
-		/// <remarks>Flatness is not used in this implementation.</remarks>
+		/// <remarks>A smaller flatness follows curves more closely and produces more points.</remarks>
+		/// <param name="matrix">The transformation applied before flattening, or null for none.</param>
+		/// <param name="flatness">The flatness, in transformed coordinates. A value that is not positive and
+		///		finite selects the default of 0.25.</param>
 		public void Flatten (Matrix matrix, double flatness) {
-			// The flatness argument is ignored and 0.25 is always used, matching the remark above.
-			Flatten (matrix, 0.25, true);
+			Flatten (matrix, UsableFlatness (flatness), true);
+		}
+
+		/// <summary>
+		///		Return the given flatness if it can serve as a tolerance, otherwise the default flatness.
+		/// </summary>
+		private static double UsableFlatness (double flatness) {
+			// NaN fails the comparison, so it takes the default along with zero and negative values.
+			if (flatness > 0 && !double.IsInfinity (flatness))
+				return flatness;
+			return DefaultFlatness;
 		}
 			
 		/// <summary>
@@ -718,6 +753,22 @@
             _path.FlattenCurves(50, false); // ensure beziers flattened to line segments before widening
 			_path.OutlineStroke (pen._pen);
 		}
+
+		/// <summary>
+		///		Widen this path with the specified pen, with curves flattened to the given flatness.
+		/// </summary>
+		/// <remarks>Use this overload when the coarse flattening of the overload without a flatness is too
+		/// rough for the curves in this path.</remarks>
+		/// <param name="pen">The pen that supplies the stroke.</param>
+		/// <param name="flatness">The flatness, in the coordinates of this path. A value that is not positive
+		///		and finite selects the default of 0.25.</param>
+		public void Widen (Pen pen, double flatness)
+		{
+			// Curves become line segments at the requested flatness here, which leaves nothing
+			// for the coarse pass in the pen only overload to simplify.
+			Flatten (null, flatness);
+			Widen (pen);
+		}
 			
 		/// <summary>
 		///		Widen this path with the specified pen and transformation.
@@ -734,10 +785,10 @@
 		///		Widen this path with the specified pen and transformation.
 		/// </summary>
 		public void Widen (Pen pen, Matrix matrix, double flatness) {	
-			// Flattening runs before the transform, so the flatness tolerance applies in
-			// untransformed coordinates; Widen then flattens again with its own tolerance of 50.
-			Flatten (null, flatness);
-            Widen (pen, matrix);
+			// The transform runs before flattening, so the flatness tolerance applies in
+			// transformed coordinates and is not magnified by a scaling matrix.
+			Transform (matrix);
+			Widen (pen, flatness);
 		}
 	}
 }
